The lookups between DataType flags and .NET types depend on tables that are still being changed while the program runs. The DateTimeOffset slot may hold null until a later call repairs it, the reverse table starts empty and fills on a miss, and each lookup must get the locking and call order right. A type that is not supported causes the whole reverse table to be written again every time it is asked for. Make both tables complete before the first lookup and constant afterwards, so lookups are plain reads. Results and exceptions for callers must stay as they are.

The two directions of this translation look like table lookups, but neither table is finished when the class starts. The forward table, bufferTypes, resolves System.DateTimeOffset by name with throwOnError false, so that slot holds null on a runtime without the type. The reverse table, DataRecordTypes, starts with nothing in it. Every public lookup therefore has to complete the data first, and the correctness of a read depends on a repair having run before it.

The repair is FixDateTimeOffset. It tests a plain static bool outside the lock, takes syncRoot, tests again, puts typeof (SafeDateTimeOffset) into the slot if it is null, and sets the flag. The flag is not volatile, so the unlocked read leans on the memory model to guarantee that a thread seeing true also sees the patched dictionary. That is probably harmless on common hardware, but it is a subtle thing to depend on for one substitute value that is known from the start.

The reverse direction has a second scheme of its own. DataRecordTypeToBufferType locks DataRecordTypes for every call, hits included, and on a miss copies every forward entry in reverse. There is no record that the copy has already been done. So a miss means two different things, "not filled yet" and "not supported", and the code answers both by filling the table again.

Two inputs show this. On a first call with typeof (DateTime), TryGetValue fails, the repair runs, the forward table is copied, and the indexer returns DataType.DT_DBTIMESTAMP. With a type the table does not have, say typeof (Uri), the same copy runs, the indexer throws KeyNotFoundException, and a second call with typeof (Uri) does all of it over again under the lock.

The root of it is that the data is fixed but is treated as something discovered over time. Whether System.DateTimeOffset resolves does not change during a process, and the reverse table follows entirely from the forward one. Both can be settled in static field initializers, which the runtime runs once and makes visible to every thread before any of them reads the fields. After that nobody writes, and a Dictionary that is only read is safe for any number of readers.

For the forward table that means deciding the substitute in the entry itself: the result of Type.GetType for System.DateTimeOffset, or typeof (SafeDateTimeOffset) when that is null. If the name resolves, the slot holds the real DateTimeOffset type as it does now. If it does not, the slot holds SafeDateTimeOffset from the outset, where today it holds null until the first lookup patches it. A caller passing the composite flag gets the same Type either way. The entry can also use the dateTimeOffset constant as its key, so the comment asking that two spellings of the flag be kept equal is no longer needed.

For the reverse table I want a small private method, ReverseBufferTypes, whose result initializes DataRecordTypes. With typeof (DateTime) the lookup then finds DataType.DT_DBTIMESTAMP directly, on the first call as on any other. With typeof (Uri) the indexer throws KeyNotFoundException straight away and nothing is rebuilt. A null argument still ends in ArgumentNullException, because the Dictionary indexer rejects a null key just as TryGetValue does now.

I considered lighter repairs. Marking the flag volatile and adding another flag for the reverse fill would cure the doubtful read and the repeated copying, but it would leave two locks and a rule that each new lookup must remember to call the repair. A static constructor would also work, yet it only moves the same assignments to another place, and field initializers are already how these tables are declared. Writing the reverse table out by hand is worse still, since the two directions could then drift apart.

Initializers bring one constraint with them: static fields are initialized in the order they are written. DataRecordTypes reads bufferTypes, so it has to stay below it. If someone moved it above, bufferTypes would still be null and the class would fail on first use. The fields are in the right order today, but nothing in the syntax explains why it matters, so the comment on DataRecordTypes has to say so.

Inside the reversal I prefer Add to the indexer assignment used at present. With the indexer, two flags mapped to one type would silently leave the last one as the answer, and the order of a Dictionary is not something to build on. Add turns that into an immediate failure. The entries have to be distinct types for this to be safe, which is to be checked over the whole table. The ones next to the DateTimeOffset entry, such as string, byte array, DateTime, TimeSpan, decimal and Guid, clearly are.

Eager building also changes when a bad table would show itself. A null type or a duplicate would now surface as a TypeInitializationException at the first use of the class, instead of at some later reverse lookup. For a valid table this never happens. The other names next to the DateTimeOffset entry are core types that every runtime has, so I leave them resolved by name, and the comment on the table should state that no entry may hold null because each type becomes a key in the other direction.

The callers need nothing new. DtsCore and DtsVariable pass a value's runtime type one way and a parsed flag the other, and both signatures stay as they are. The numeric flag is written out as text on one side and parsed back on the other, so the mapping itself must not move, and it does not: no flag and no type is reassigned. The header comment does have to change, since it describes the patching and the fill on first miss.

A test should pin the round trip: for the supported flags, converting to a type and back gives the same flag, including the composite DateTimeOffset one. It should make a reverse lookup the very first use of the class in at least one case, since that is the path that used to depend on the lazy fill. It should also check that an unsupported type throws KeyNotFoundException twice in a row, and that a supported type still resolves after that. The substitute branch can only be exercised on a runtime without System.DateTimeOffset, so there I would rely on reading the single expression that makes the choice.

@@ -1,9 +1,9 @@
 /*
  * Translates between the DtsBuilder DataType flags and .NET types in both directions, and maps
- * runtime values to DtsTypeCode. The forward table is built once from type names. Before any
- * lookup, FixDateTimeOffset puts SafeDateTimeOffset in the DateTimeOffset slot if that name did
- * not resolve. The reverse table starts empty and is filled from the forward table on the first
- * miss, so both directions share the same entries.
+ * runtime values to DtsTypeCode. The forward table is built once from type names, with
+ * SafeDateTimeOffset in the DateTimeOffset slot if that name does not resolve. The reverse table
+ * is built from the forward table right after it, so both directions share the same entries.
+ * Neither table changes once the class is initialized, so lookups need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,15 @@
 {
 	internal static class Utils
 	{
-		private static readonly object syncRoot = new object();
 		/// <summary>
-		/// Composite flag value used as the dictionary key of the DateTimeOffset entry; it must
-		/// equal the key written in bufferTypes.
+		/// Composite flag value that is the key of the DateTimeOffset entry in bufferTypes.
 		/// </summary>
 		private const DataType dateTimeOffset = DataType.DT_BYTES | DataType.DT_I1 | DataType.DT_I2;
-		/// <summary>
-		/// Set once the DateTimeOffset entry has been checked, so later calls skip the lock.
-		/// </summary>
-		private static bool fixDateTimeOffset;
 
 		/// <summary>
-		/// Type.GetType with throwOnError false returns null for a name it cannot resolve, so an
-		/// entry may hold null.
+		/// Type.GetType with throwOnError false returns null for a name it cannot resolve. Only
+		/// DateTimeOffset may be missing from the runtime, so its entry has a substitute. No entry
+		/// may hold null, because every type here becomes a key of DataRecordTypes.
 		/// </summary>
 		private static readonly Dictionary<DataType, Type> bufferTypes =
 			new Dictionary<DataType, Type>
@@ -33,7 +28,7 @@
 				{ DataType.DT_String, Type.GetType("System.String", false, true) },
 				{ DataType.DT_BYTES, Type.GetType("System.Byte[]", false, true) },
 				{ DataType.DT_DBTIMESTAMP, Type.GetType("System.DateTime", false, true) },
-				{ DataType.DT_BYTES | DataType.DT_I1 | DataType.DT_I2, Type.GetType("System.DateTimeOffset", false, true) },
+				{ dateTimeOffset, Type.GetType("System.DateTimeOffset", false, true) ?? typeof (SafeDateTimeOffset) },
 				{ DataType.DT_BYTES | DataType.DT_I1 | DataType.DT_NULL, Type.GetType("System.TimeSpan", false, true) },
 				{ DataType.DT_NUMERIC, Type.GetType("System.Decimal", false, true) },
 				{ DataType.DT_GUID, Type.GetType("System.Guid", false, true) },
@@ -50,52 +45,38 @@
 				{ DataType.DT_UI8, Type.GetType("System.UInt64", false, true) }
 			};
 
-		private static readonly Dictionary<Type, DataType> DataRecordTypes = new Dictionary<Type, DataType>();
+		/// <summary>
+		/// Reverse of bufferTypes. Static fields are initialized in the order they are written, so
+		/// this one has to stay below bufferTypes. It is never written to after that.
+		/// </summary>
+		private static readonly Dictionary<Type, DataType> DataRecordTypes = ReverseBufferTypes();
 
-		private static void FixDateTimeOffset()
+		/// <summary>
+		/// Builds the reverse map from the finished forward map.
+		/// </summary>
+		private static Dictionary<Type, DataType> ReverseBufferTypes()
 		{
-			if (!fixDateTimeOffset)
+			var result = new Dictionary<Type, DataType>(bufferTypes.Count);
+
+			foreach (var pair in bufferTypes)
 			{
-				lock (syncRoot)
-				{
-					// Rechecked under the lock so only one thread patches the entry, and the slot
-					// is replaced only when it holds null.
-					if (!fixDateTimeOffset && bufferTypes[dateTimeOffset] == null)
-					{
-						bufferTypes[dateTimeOffset] = typeof (SafeDateTimeOffset);
-					}
+				// Add, not the indexer: two flags sharing one type would make the reverse lookup
+				// ambiguous, and that must fail instead of keeping whichever comes last.
+				result.Add(pair.Value, pair.Key);
+			}
 
-					fixDateTimeOffset = true;
-				}
-			}
+			return result;
 		}
 
 		public static Type BufferTypeToDataRecordType(DataType type)
 		{
-			FixDateTimeOffset();
 			return bufferTypes[type];
 		}
 
 		public static DataType DataRecordTypeToBufferType(Type type)
 		{
-			DataType value;
-
-			// The lock covers both the lookup and the lazy rebuild of the reverse map.
-			lock (DataRecordTypes)
-			{
-				if (!DataRecordTypes.TryGetValue(type, out value))
-				{
-					FixDateTimeOffset();
-					// Every forward entry is copied in reverse on a miss; a Type still absent
-					// afterwards makes the indexer below throw KeyNotFoundException.
-					foreach (var pair in bufferTypes)
-					{
-						DataRecordTypes[pair.Value] = pair.Key;
-					}
-				}
-
-				return DataRecordTypes[type];
-			}
+			// A Type that is not in the table makes the indexer throw KeyNotFoundException.
+			return DataRecordTypes[type];
 		}
 
 		private static readonly Dictionary<Type, DtsTypeCode> dictionary =
